Normal and system device searches share the worker stored by the last BackgroundWorker search and the same cancel flag. A later search without a worker, including a system search on another thread, can report progress to an old or still-running dialog and stop when that dialog is cancelled. It can also overwrite the cancel state the dialog reads afterwards. Clearing the system list resets that state too. A failed system search empties the normal device list. Each search should use only its own worker and cancel state. System searches should be able to take a worker of their own (`SearchSysDevice(sender)`) and report their cancel state separately (`SysCancelSerch`).

Today the discovery loop gets its worker by casting the static `m_sender`. Only `SearchDevice(Object)` writes that field, and nothing ever resets it. Every later search therefore inherits the last worker: the parameterless `SearchDevice()`, `SearchSysDevice()` and the lazy search behind `SysList`. The loop guards with `worker.IsBusy`, which stops a finished worker from being used. It does not stop a worker that is busy with a different search. `SearchDevice` holds only `lockDevice`, and the system searches hold only `lockSystemDevice`. A system search can therefore run while the dialog's worker drives a normal search. In that case it calls `ReportProgress` on the dialog and reacts to the dialog's `CancellationPending`.

The cancel flag has the same problem. `cancelSerch` is static. It is set to false at the start of every discovery run and to true when a cancellation is seen, whichever search is running. The dialog runs `DeviceInfo.SearchDevice(backgroundWorker1)` and then reads `e.Cancel = DeviceInfo.CancelSerch` right afterwards. Take a user who cancels a normal search, so the loop sets `cancelSerch = true`. Before `DoWork` reads the property, another thread starts the `SysList` search. That search runs `cancelSerch = false` at its start, and the dialog then sees a finished search instead of a cancelled one. `sysClear` also sets `cancelSerch = false`, so `InitSysDevice` erases the normal search's cancel state in the same way. Both lists share one flag, so neither can be trusted.

The catch block in `searchList` calls `clear()` whichever list the search is meant to fill. When a system search fails, it empties and nulls `deviceList` while holding only `lockSystemDevice`. A normal search or a `Clear` caller on another thread can be using that list under `lockDevice` at the same moment. The system search never produces `deviceList`, so it has no business discarding it.

All three problems have one cause: the per-search state lives in statics. I want each public entry point to build a small private object that belongs to that one search. It holds the sender, whether the search is a system search, and whether a cancellation was seen. This object travels through `searchList`, `searchDev` and `searchDevice(cond, …)`. The discovery loop reads its worker from the context and writes its cancel state there. `searchList` asks the context whether it may clear `deviceList`. When the search ends, the owning entry point copies the context's cancel state into the matching static field. That is `cancelSerch` for normal searches and a new `sysCancelSerch` for system ones. The copy happens in a `finally` block, under the lock that entry point already holds.

I considered two lighter alternatives. The first sets `m_sender = null` in the overloads without a worker, which stops stale workers from leaking in. It still leaves one shared field between two lock domains, and the shared cancel flag stays as it is. The second puts a third lock around every search. That would serialise system searches behind normal ones, and the lock pair in `InitSysDevice` already fixes an order I would rather not disturb. Passing the state down as an argument removes the sharing itself and needs no new locking.

`m_sender` is `protected`, so code outside this class may read it. I keep the field and keep `SearchDevice(Object)` writing it as before. The discovery loop just stops reading it. `SearchSysDevice(Object)` does not touch it, so a system worker never replaces the normal one there.

The discovery loop casts its worker with `(BackgroundWorker)`. I keep that exact cast and apply it to `context.Sender` inside the same method. A sender that is not a worker then still fails with an `InvalidCastException`. The failure still happens inside the `try` of `searchList`, so a normal search still clears `deviceList` before rethrowing. Casting earlier in the public overload would have moved the failure outside that `try`.

On the normal path, `SearchDevice()` now runs without a worker instead of with whatever was stored last. This is the intended change, and the comment on that overload has to say so. `SearchDevice(backgroundWorker1)` behaves exactly as before: the same worker is used for `ReportProgress` and `CancellationPending`, and `CancelSerch` is true after a cancelled run. `cancelSerch` is now taken from the context in a `finally` block. It therefore reflects this search even when the run throws after a cancellation, which matches the old state where the flag stayed true.

One small difference on the normal path: previously, when no discovery ran at all, `cancelSerch` kept its old value. That happens when `NtdUtil.GetHostAddrs()` returns null, because then `searchDevice(cond)` is never reached. Now the context starts as not cancelled, so `CancelSerch` is false after such a search. That is the honest answer for a search that was never cancelled.

On the system side, `SysList` and `SearchSysDevice()` now pass a context without a worker. They no longer report to, or stop on, a dialog's worker. The new `SearchSysDevice(Object sender)` lets a caller give a system search its own worker, under `lockSystemDevice` like the existing overload. `SysCancelSerch` then says whether that search was cancelled. `sysClear` resets `sysCancelSerch` instead of `cancelSerch`, so `InitSysDevice` no longer changes what `CancelSerch` reports. The comments in `InitSysDevice`, in `sysClear` and at the top of the file mention the shared flag and the `m_sender` worker, so they need rewording too.

The failure path in `searchList` calls `clear()` only when the context is not a system one. When a system search fails, `deviceList` keeps its contents and the exception still propagates. `sysDeviceList` is not assigned on that path, which matches today.

A worked example: worker W is busy with a normal search across two ranges, and the user cancels during the first range. At the same moment another thread reads `SysList` while `sysDeviceList` is null. Under the present lines, the system search's discovery loop finds `m_sender` = W with `IsBusy` true and `CancellationPending` true. It sets `cancelSerch = true`, calls `CancelDevList`, and returns a truncated system list. Depending on timing, its opening `cancelSerch = false` may already have erased the normal search's flag. Under the new lines, the system context has no sender, so `worker` is null and both worker checks are skipped. The system search runs to the end. The normal context records `Cancelled = true`, and `cancelSerch` becomes true when `searchDevice` finishes, so the dialog sets `e.Cancel` correctly.

A second example: a system search fails with a `DeviceException` carrying some non-normal return code while `deviceList` holds three devices. Today `clear()` leaves `deviceList` null, and a later `DeviceInfo.List.Count` in the device selection control would throw. With the change, `List` still holds the three devices and the exception still reaches the caller of `SysList` or `SearchSysDevice`.

The existing discovery sequence must still pass. That test runs `SearchDevice()`, `Clear()`, `InitSysDevice()`, then reads `SysList` and expects one device while `List` stays null. No worker is involved there, and the system search never writes `deviceList`. Beyond that, a test should check four things. A `BackgroundWorker` that is busy and has a pending cancellation must not affect a later `SearchDevice()` or `SysList` search. `CancelSerch` must survive a call to `SysClear` or `InitSysDevice`. `SearchSysDevice(worker)` must set `SysCancelSerch` but not `CancelSerch` after a cancellation. A failing system search must leave `List` unchanged.

@@ -1,12 +1,15 @@
 /*
  * Finds network scanner devices through the DeviceUtil monitor API and keeps each one as a
  * DeviceInfo that wraps a DevInfo. A public SearchDevice call reads the IP settings and the
- * community name, then hands them to searchList. searchList builds a discovery condition, using
- * the host's own addresses when no start address is set. searchDevice(cond) runs one native
- * discovery for each start/end pair and reports progress through the BackgroundWorker in m_sender.
- * searchDev then filters and de-duplicates the results into the static deviceList. A second static
- * list, sysDeviceList, is filled by InitSysDevice from a copy of deviceList or by a system search,
- * and any search failure clears deviceList before the exception reaches the caller.
+ * community name, then hands them to searchList together with a SearchContext that belongs to
+ * that one search. searchList builds a discovery condition, using the host's own addresses when
+ * no start address is set. searchDevice(cond, context) runs one native discovery for each
+ * start/end pair and reports progress through the BackgroundWorker the search was started with,
+ * if any. searchDev then filters and de-duplicates the results into the static deviceList. A
+ * second static list, sysDeviceList, is filled by InitSysDevice from a copy of deviceList or by a
+ * system search, which can be given a BackgroundWorker of its own. A failed normal search clears
+ * deviceList before the exception reaches the caller; a failed system search leaves deviceList
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,60 @@
                 this.startIp = startIp;
             }
         }
+        /// <summary>
+        /// State that belongs to one running search: the sender it was started with, whether it
+        /// is a system search, and whether it saw a cancellation. Each public search entry point
+        /// creates its own context, so a search never reads the worker or the cancel state of
+        /// another search.
+        /// </summary>
+        private class SearchContext
+        {
+            private readonly object sender;
+            private readonly bool isSystem;
+            private bool cancelled = false;
+
+            /// <summary>
+            /// The object passed by the caller, or null when the search runs without a worker.
+            /// The discovery loop casts it to BackgroundWorker.
+            /// </summary>
+            public object Sender
+            {
+                get
+                {
+                    return sender;
+                }
+            }
+            /// <summary>
+            /// True for searches that fill sysDeviceList; a failure of such a search does not
+            /// clear deviceList.
+            /// </summary>
+            public bool IsSystem
+            {
+                get
+                {
+                    return isSystem;
+                }
+            }
+            /// <summary>
+            /// Set once the discovery loop has seen a pending cancellation on this search's worker.
+            /// </summary>
+            public bool Cancelled
+            {
+                get
+                {
+                    return cancelled;
+                }
+                set
+                {
+                    cancelled = value;
+                }
+            }
+            public SearchContext(object sender, bool isSystem)
+            {
+                this.sender = sender;
+                this.isSystem = isSystem;
+            }
+        }
         #region フィールド
         /// <summary>
         /// The wrapped discovery result, set once by the constructor and never checked for null, so
@@ -225,14 +282,14 @@
             {
                 // Double-checked: the unlocked test avoids locking once the list exists, and the
                 // second test inside the lock stops two threads that both saw null from both
-                // starting a search.
+                // starting a search. The search runs without a worker.
                 if (sysDeviceList == null)
                 {
                     lock (lockSystemDevice)
                     {
                         if (sysDeviceList == null)
                         {
-                            searchSysDevice();
+                            searchSysDevice(new SearchContext(null, true));
                         }
                     }
                 }
@@ -241,19 +298,29 @@
         }
         #endregion ////////
         /// <summary>
-        /// Set by SearchDevice(Object) and read by the discovery loop as a BackgroundWorker for
-        /// progress reports and cancellation; it keeps its last value from one search to the next.
+        /// The sender last passed to SearchDevice(Object); it keeps its last value from one search
+        /// to the next. The discovery loop no longer takes its worker from here: each search uses
+        /// the sender of its own SearchContext, so a later search without a worker neither
+        /// reports to nor stops on this one.
         /// </summary>
         protected static object m_sender = null;
 
         /// <summary>
-        /// Reset to false at the start of every discovery run and set to true once a pending
-        /// cancellation is seen, so after a run CancelSerch tells a cancelled search from a
-        /// finished one.
+        /// Cancel state of the last normal search (SearchDevice). It is taken from that search's
+        /// context when the search ends, under lockDevice, so CancelSerch tells a cancelled search
+        /// from a finished one and no system search can change it.
         /// </summary>
         private static bool cancelSerch = false;
 
         public static bool CancelSerch { get => cancelSerch; }
+
+        /// <summary>
+        /// Cancel state of the last system search (SysList, SearchSysDevice), kept apart from
+        /// cancelSerch and reset by SysClear.
+        /// </summary>
+        private static bool sysCancelSerch = false;
+
+        public static bool SysCancelSerch { get => sysCancelSerch; }
 
         #region コンストラクタ
         public DeviceInfo(DevInfo devInfo)
@@ -270,12 +337,14 @@
         /// <param name="timeout">timeout（s）</param>
         /// <param name="startIP">開始IP</param>
         /// <param name="endIP">終了IP</param>
+        /// <param name="context">state of this search only</param>
         /// <returns></returns>
         private static IList<DeviceInfo> searchList(
             string community,
             string timeout,
             string startIP,
-            string endIP)
+            string endIP,
+            SearchContext context)
         {
             IList<DeviceInfo> devList = null;
 
@@ -340,16 +409,22 @@
                     cond.EndIP = endIP;
 
                     // デバイス検索処理本体(ローカルネットワークからの検索)
-                    devList = searchDev(cond, devList);
+                    devList = searchDev(cond, devList, context);
                 }
 
             }
             catch (Exception ex)
             {
                 // 失敗したのでBOXリストをクリアする。
-                clear();
-                // clear() has already emptied deviceList and set it to null, so a failed search
-                // never leaves an older result behind.
+                // Only a normal search owns deviceList; a system search runs under
+                // lockSystemDevice alone and must not empty a list that another thread may be
+                // reading or filling under lockDevice.
+                if (!context.IsSystem)
+                {
+                    clear();
+                    // clear() has already emptied deviceList and set it to null, so a failed
+                    // normal search never leaves an older result behind.
+                }
                 throw ex;
             }
             return devList;
@@ -361,12 +436,12 @@
         /// <param name="cond">検索条件</param>
         /// <param name="orig">元の検索情報リスト</param>
         /// <returns></returns>
-        private static IList<DeviceInfo> searchDev(DiscoveryCond cond, IList<DeviceInfo> orig)
+        private static IList<DeviceInfo> searchDev(DiscoveryCond cond, IList<DeviceInfo> orig, SearchContext context)
         {
             // Merges newly found devices into orig. A result is skipped when it lacks network
             // TWAIN support (IsNwTwain) or when its MAC address is already in the list. Because
             // ret grows as results are added, a device reported twice in one run is kept once.
-            IList<DevInfo> devList = searchDevice(cond);
+            IList<DevInfo> devList = searchDevice(cond, context);
 
             IList<DeviceInfo> ret = orig;
             if (devList != null)
@@ -416,7 +491,7 @@
         /// </summary>
         /// <param name="origCond">検索条件</param>
         /// <returns></returns>
-        private static IList<DevInfo> searchDevice(DiscoveryCond origCond)
+        private static IList<DevInfo> searchDevice(DiscoveryCond origCond, SearchContext context)
         {
             // Native results are collected here; the list stays null when no record matches the
             // maker code, and callers treat null as no devices found.
@@ -429,13 +504,13 @@
             IList<string> arrangeEndIps = DeviceUtil.EditIps(origCond.EndIP);
 
             // ロジックにてキャンセルが完了するまでは、キャンセルされていない
-            cancelSerch = false;
-            // The cast needs m_sender to hold a BackgroundWorker or nothing; a worker still running
-            // (not one left from an earlier search) gets ReportProgress and is asked for
-            // CancellationPending inside the polling loop. A cancelled search starts no further
-            // pair.
-            BackgroundWorker worker = (BackgroundWorker)m_sender;
-            for (int ii = 0; ii < arrangeStartIps.Count && ii < arrangeEndIps.Count && !cancelSerch; ii++)
+            context.Cancelled = false;
+            // The cast needs the context's sender to hold a BackgroundWorker or nothing; only the
+            // worker this search was started with is used, and while it is running it gets
+            // ReportProgress and is asked for CancellationPending inside the polling loop. A
+            // cancelled search starts no further pair.
+            BackgroundWorker worker = (BackgroundWorker)context.Sender;
+            for (int ii = 0; ii < arrangeStartIps.Count && ii < arrangeEndIps.Count && !context.Cancelled; ii++)
             {
                 // Each pair gets its own unmanaged buffers, one with room for up to 255
                 // MONAPI_DiscoveryResult records and one for a single MONAPI_DiscoveryInf status
@@ -507,7 +582,7 @@
                         {
                             LogUtil.PutInfoLog("[DeviceInfo]CancellationPending");
                             // キャンセル開始
-                            cancelSerch = true;
+                            context.Cancelled = true;
 
                             if ((iRet = DeviceUtil.CancelDevList()) != Convert.ToInt32(NetworkCommonUtility.Class.Codes.MonApiReturnValue.MONAPI_RET_NORMAL))
                             {
@@ -596,7 +671,7 @@
         /// counts as "0", which leaves both addresses empty so searchList falls back to the host
         /// addresses.
         /// </summary>
-        private static void searchDevice()
+        private static void searchDevice(SearchContext context)
         {
             SetSections cfgSec = SetSections.IpSetting;
             string enable = SetConfig.GetSetting(cfgSec,
@@ -635,11 +710,21 @@
 
             // deviceList is replaced even when the result is null, so a search that finds nothing
             // leaves no list.
-            deviceList = searchList(
-                community,
-                timeout,
-                startIP,
-                endIP);
+            try
+            {
+                deviceList = searchList(
+                    community,
+                    timeout,
+                    startIP,
+                    endIP,
+                    context);
+            }
+            finally
+            {
+                // The cancel state is published only from this search's own context, under
+                // lockDevice held by the caller, even when the search throws.
+                cancelSerch = context.Cancelled;
+            }
         }
         /// <summary>
         /// デバイス検索(通常マシン)
@@ -647,10 +732,11 @@
         public static void SearchDevice()
         {
             // Searches are serialised on lockDevice; this overload leaves m_sender at whatever
-            // value was last stored.
+            // value was last stored but runs without a worker, so it neither reports progress to
+            // nor stops on a worker from an earlier search.
             lock (lockDevice)
             {
-                searchDevice();
+                searchDevice(new SearchContext(null, false));
             }
         }
         /// <summary>
@@ -658,12 +744,12 @@
         /// </summary>
         public static void SearchDevice(Object sender)
         {
-            // Stores the sender for the discovery loop, which uses it as its BackgroundWorker for
-            // progress and cancellation; under the lock, so a search keeps its own worker.
+            // Stores the sender in m_sender as before and hands it to this search's own context,
+            // which the discovery loop uses as its BackgroundWorker for progress and cancellation.
             lock (lockDevice)
             {
                 m_sender = sender;
-                searchDevice();
+                searchDevice(new SearchContext(sender, false));
             }
         }
         #region システム検索
@@ -673,7 +759,7 @@
         public static void InitSysDevice()
         {
             // Starts from a clean state: SysClear drops the previous system list, the saved
-            // settings and the cancel flag.
+            // settings and the system cancel flag; CancelSerch of the normal search is kept.
             SysClear();
             SetSections cfgSec = SetSections.IpSetting;
             // Unlike searchDevice(), the community here comes from the ipserch_community setting,
@@ -712,25 +798,48 @@
         /// <summary>
         /// システムデバイス検索
         /// </summary>
-        private static void searchSysDevice()
+        private static void searchSysDevice(SearchContext context)
         {
             // Runs a search with the settings saved by InitSysDevice and stores the result in
-            // sysDeviceList.
-            sysDeviceList = searchList(
-                sysCommunity, 
-                sysTimeout, 
-                sysStartIp, 
-                sysEndIp);            
+            // sysDeviceList. The cancel state goes to sysCancelSerch only, even when the search
+            // throws, so a system search never changes CancelSerch.
+            try
+            {
+                sysDeviceList = searchList(
+                    sysCommunity,
+                    sysTimeout,
+                    sysStartIp,
+                    sysEndIp,
+                    context);
+            }
+            finally
+            {
+                sysCancelSerch = context.Cancelled;
+            }
         }
         /// <summary>
         /// システムデバイス検索
         /// </summary>
         public static void SearchSysDevice()
         {
-            // Holds lockSystemDevice for the whole search.
+            // Holds lockSystemDevice for the whole search, which runs without a worker.
             lock (lockSystemDevice)
             {
-                searchSysDevice();
+                searchSysDevice(new SearchContext(null, true));
+            }
+        }
+        /// <summary>
+        /// システムデバイス検索(BackgroundWorker用)
+        /// </summary>
+        public static void SearchSysDevice(Object sender)
+        {
+            // Like SearchSysDevice(), but the sender is used as this search's BackgroundWorker for
+            // progress reports and cancellation. m_sender is left untouched, so the normal search
+            // keeps its own worker; SysCancelSerch tells afterwards whether this search was
+            // cancelled.
+            lock (lockSystemDevice)
+            {
+                searchSysDevice(new SearchContext(sender, true));
             }
         }
         #endregion ////////
@@ -765,14 +874,15 @@
         private static void sysClear()
         {
             // Needs a non-null sysDeviceList, which SysClear checks first; besides the list, it
-            // also resets the saved system settings and cancelSerch.
+            // also resets the saved system settings and sysCancelSerch. The cancel state of the
+            // normal search is left alone.
             sysDeviceList.Clear();
             sysDeviceList = null;
             sysCommunity = null;
             sysTimeout = null;
             sysStartIp = null;
             sysEndIp = null;
-            cancelSerch = false;
+            sysCancelSerch = false;
         }
 
         public static void SysClear()
